Opening the slider gives the left grid the full width of its name column plus 25 pixels, however little space there is. With long names or a narrow window, the right grid gets almost no width, or a negative one, so the user loses the other columns and sees nothing in return.

The right grid should always open at least 100 pixels wide, with the left grid giving way and the name column's width coming back on closing. If the left grid would fall below 100 pixels, or below what a narrower name column needs, the click should leave the slider closed.

The open branch of ToggleSlideState sets the left grid's target width to the name column's width plus 25 and never compares it with the width the grid has at that moment. The right pipe grid then gets what remains: the left grid's width, minus that target, minus the 20 pixel gap. Nothing keeps that remainder positive. A name column is as wide as its content or the user makes it, and a window can be as narrow as its layout allows, so the two can easily meet in a bad combination.

Take a left grid at X 0, 300 pixels wide, with a name column of 375. The target comes out at 400, wider than the grid is before it starts shrinking, and the right grid's width is computed as 300 - 400 - 20, which is -120. WinForms probably turns that into a zero width once the control has a handle, but either way there is no right grid to look at. The user has given up the other left columns for an empty strip.

Milder cases are just as useless without being negative. A left grid of 450 with the same name column leaves 450 - 400 - 20 = 30 pixels for the right grid, hardly more than a scroll bar. So a check that only rejects negative results would miss most of the problem. What is needed is a lower limit on the right grid's width, and I set it at 100 pixels.

The simplest remedy would be to refuse to open whenever the full name column does not fit. I don't want that as the main answer, because one long name would then disable the feature in a window that has plenty of room for a compromise. The name column can give way: the comment in the close branch says that the open state puts it in Fill mode, so it adapts to whatever width the left grid ends up with. Limiting the left grid's target is therefore enough, and the column should follow without separate treatment.

GetOpenLeftWidth returns the smaller of two values: the name column plus its padding, and the left grid's present width minus the gap and the 100 pixel minimum. For the 300 pixel grid the second value is 180, so the left grid aims at 180 and the right one gets 300 - 180 - 20 = 100, starting from X 320 as it does today. For the 450 pixel grid the limit is 330 and the right grid again gets 100. With a roomy grid of 1000 and a name column of 175 the limit is 880, the wanted 200 wins, and the result is the same as now.

There is still a point where no split makes sense. At 200 pixels with the 375 name column the limit is 80, and a left grid that narrow shows next to nothing once borders and a possible row header are taken off. HasRoomToOpen therefore demands 100 pixels for the left grid too, or less if the name column with its padding needs less. A name column of 60 wants 85, so a grid of 205 is just enough, while 204 is refused. For a wide name column the boundary is 220.

The refusal belongs in Trigger_Click rather than at the start of the slide. By the time ToggleSlideState runs from a click, the state and the button text have already been flipped, and backing out would mean undoing both. I put the test inside the lock, after the running check and before animationCounter becomes 1. That order matters: while a closing slide is running the state is already CLOSE but the grid's width is still on the move, so the busy check has to answer first. An early return there also leaves the flag at 0, so the next click, perhaps after the window has been widened, is judged afresh.

Only opening is tested. Closing must always be possible, whatever the left grid's width is at the time, and while open that width is small by design. The refused click writes a line to the debug output with its own wording, in the way the busy refusal does, and the button keeps its text.

The cap brings one side effect that has to be dealt with. Once the name column has been squeezed by Fill, the close branch switches it to None, and it probably keeps the squeezed width at that point. The user would get the grid back with a name column far narrower than before, and the next opening would measure that shrunken column and ask for even less. So when the cap applies I record the column's width in cappedNameColumnWidth, and closing puts it back right after the switch to None, since an explicit width only holds outside Fill mode.

I record it only for a capped opening and keep 0 otherwise. Restoring in every case would be more uniform, but it would also change how the column looks after an ordinary open and close, and that is not what is wanted here. The value is assigned on every opening and reset once it has been used, so a stale width cannot leak into a later cycle.

The gap is needed by the new calculation as well as by ToggleSlideState, so it moves from a local variable to a class constant under the same name, and the expressions that use it read as before. StatusDataController builds the handler, reads CurrentSliderState and calls FilterChanged and ApplyCurrentColumnState, none of which change in signature. ToggleSlideState is public, though, and a direct call does not pass the room test; I expect the click to be its only route, but that should be checked. A grid without the name column fails today on the same lookup, and I leave that case alone.

A test should place the grids on a form with animation off and click the button. It should pin 300 with 375 ending at 180 and 100, and the name column reading 375 again after closing; 1000 with 175 ending at 200 and 780; and 200 with 375 staying CLOSE with unchanged button text. The limits at 219 and 220 deserve a pair of their own, plus a click that succeeds after a refused one once the grid is wider, because that shows the flag is not left set.

@@ -61,6 +61,28 @@
         private int animationCounter = 0;
         private object locker = new object();
 
+        /// <summary>
+        /// Added to the name column's width to get the left grid's width while open.
+        /// </summary>
+        private const int nameColumnPadding = 25;
+        /// <summary>
+        /// Space between the left grid and the right grid.
+        /// </summary>
+        private const int leftRightGap = 20;
+        /// <summary>
+        /// The right grid never opens narrower than this; the left grid gives way instead.
+        /// </summary>
+        private const int minRightGridWidth = 100;
+        /// <summary>
+        /// The left grid is not squeezed below this, unless the name column needs even less.
+        /// </summary>
+        private const int minLeftGridWidth = 100;
+        /// <summary>
+        /// The name column's width before an opening that had to squeeze it, restored on closing;
+        /// 0 when there is nothing to restore.
+        /// </summary>
+        private int cappedNameColumnWidth = 0;
+
         public SlidingHandler(Button trigger, DataGridView left, string leftNameColumnName, LeftDGVManagerVisibleColumns visibleCols, DataGridView rightPipe, DataGridView rightShaft, bool useAnimation = true)
         {
             this.dgvLeft = left;
@@ -103,7 +125,8 @@
         
 
         /// <summary>
-        /// Rejects clicks while a slide is running, flips the state and button text, awaits the
+        /// Rejects clicks while a slide is running, and clicks to open while the left grid is too
+        /// narrow to be shared; otherwise flips the state and button text, awaits the
         /// slide, then clears the running flag. The flag is set before the first await, so a click
         /// handled during the animation's delays is turned away.
         /// </summary>
@@ -115,6 +138,12 @@
                 if (animationCounter > 0)
                 { 
                     Debug.WriteLine("Status: Toggle Denied " + counter);
+                    return;
+                }
+                // Checked after the running flag, because the widths are in motion during a slide.
+                if (CurrentSliderState == SliderState.CLOSE && !HasRoomToOpen())
+                {
+                    Debug.WriteLine("Status: Toggle Denied, no room to open " + counter);
                     return;
                 }
                 animationCounter = 1;
@@ -182,15 +211,35 @@
         }
 
         /// <summary>
-        /// Opening shrinks the left grid to the name column's width plus 25 pixels and slides the
-        /// right grid in with a 20 pixel gap; closing reverses this.
+        /// The width the left grid gets when opened: the name column's width plus padding, capped
+        /// so that the gap and the right grid's minimum width still fit beside it.
+        /// </summary>
+        private int GetOpenLeftWidth()
+        {
+            int wantedWidth = dgvLeft.Columns[leftDGVNameColumnName].Width + nameColumnPadding;
+            int widestAllowed = dgvLeft.Width - leftRightGap - minRightGridWidth;
+            return Math.Min(wantedWidth, widestAllowed);
+        }
+
+        /// <summary>
+        /// False when the closed left grid is too narrow to hold both grids at a usable width.
+        /// </summary>
+        private bool HasRoomToOpen()
+        {
+            int wantedWidth = dgvLeft.Columns[leftDGVNameColumnName].Width + nameColumnPadding;
+            return GetOpenLeftWidth() >= Math.Min(wantedWidth, minLeftGridWidth);
+        }
+
+        /// <summary>
+        /// Opening shrinks the left grid to the name column's width plus 25 pixels, or less if the
+        /// right grid would become too narrow, and slides the right grid in with a 20 pixel gap;
+        /// closing reverses this.
         /// </summary>
         public async Task ToggleSlideState(SliderState state)
         {
             // track widths to achieve animation
             int leftDGVWidthStart = 0,
                 leftDGVWidthEnd = 0;
-            int leftRightGap = 20;
 
 
             switch (state)
@@ -198,7 +247,10 @@
                 case SliderState.OPEN:
 
 
-                    leftDGVWidthEnd = dgvLeft.Columns[leftDGVNameColumnName].Width + 25;
+                    int nameColumnWidth = dgvLeft.Columns[leftDGVNameColumnName].Width;
+                    leftDGVWidthEnd = GetOpenLeftWidth();
+                    // Remember the name column's width only if it is about to be squeezed
+                    cappedNameColumnWidth = leftDGVWidthEnd < nameColumnWidth + nameColumnPadding ? nameColumnWidth : 0;
                     leftDGVWidthStart = dgvLeft.Width;
                     
                     // Need to disable the Right Anchor temporarily to allow the DataGridView to shrink
@@ -210,6 +262,7 @@
 
                     // set the right datagridview 
                     dgvRightPipe.Location = new Point(dgvLeft.Location.X + dgvLeft.Width + leftRightGap, dgvLeft.Location.Y);
+                    // at least minRightGridWidth, because GetOpenLeftWidth caps the left grid
                     dgvRightPipe.Width = dgvLeft.Width - leftDGVWidthEnd - leftRightGap;
                     dgvRightPipe.Height = dgvLeft.Height;
                     // Both right grids get the same geometry; only the one matching the current
@@ -249,6 +302,12 @@
                     // Undoes the open-state Fill mode and unfrozen setting before the other
                     // columns reappear.
                     dgvLeft.Columns[leftDGVNameColumnName].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    // An explicit width only holds outside Fill mode
+                    if (cappedNameColumnWidth > 0)
+                    {
+                        dgvLeft.Columns[leftDGVNameColumnName].Width = cappedNameColumnWidth;
+                        cappedNameColumnWidth = 0;
+                    }
                     dgvLeft.Columns[leftDGVNameColumnName].Frozen = true;
 
                     // SetColumnState(state) needs to set the visibility before the animation
